Cancelling the design system wizard throws away the cached settings, but finishing it does not, even when applying the choices ends without success. The settings the wizard worked with then stay in memory although they were never applied, and whatever reads them next can mistake them for the real ones. When the apply started by closing the wizard reports failure or throws, the cached settings should be discarded just as they are on cancel. A successful apply should keep them as today, and the apply job should behave as before for any other code that queues it.

The wizard has two ways out, and they treat the settings caches differently. OnCancel runs the base cancel and then calls ResetCache on three settings classes. OnClose queues an ApplyChangesBackground with the collected DscWizardResult and then calls base.OnClose. The comment in OnCancel even says "Unlike OnClose", so the difference is deliberate, and it makes sense as long as the apply goes through.

The gap is in what happens when it does not. Task returns whatever ApplyChanges.Do reports, as a bool, and does nothing else with it. A false result goes back to the base threading class and the caches are left alone. An exception leaves Task in the same way. In both cases the user's choices have not been fully applied, yet the cached settings are the ones the wizard was working with. The fact that cancelling has to clear them suggests that wizard pages probably alter those cached instances while the user moves through them.

Take a user who finishes the wizard when ApplyChanges.Do returns false. Under the present lines Task returns false and no ResetCache call is made, so the next reader of those settings gets the cached instances. Under the new lines Task still returns false, but before it returns, all three caches are reset, and the next reader should load afresh. If ApplyChanges.Do returns true, applied is true, the condition in the finally block is not met, and Task returns true without touching a cache, which is the result it gives now.

The decision belongs inside Task and not in OnClose. OnClose only queues the work; the job has a feedback text shown while it runs, and the outcome is not known at the point where base.OnClose is called. Resetting the caches in OnClose straight after Enqueue would be simpler, but it would happen on success too, and it could pull settings from under an apply that is still running. Only the job knows how the apply ended, and only once it has ended.

I use try/finally with a local applied that starts as false. That covers the false result and the exception with a single check, and I don't need a catch clause that would have to rethrow. The original exception carries on to whoever runs the job. The one way to lose it is for a cache reset itself to throw inside the finally block, in which case the later exception replaces the earlier one. These are the same calls cancel already makes unguarded, so I accept that and don't wrap them.

The cast of parameters[0] stays ahead of the try block. A missing argument or one of another type is a mistake by the code that queues the job, not an apply that went wrong, and it should keep failing exactly as the class comment describes. With Enqueue called without arguments, reading parameters[0] throws before applied is even declared, and no cache is reset. OnClose always passes one DscWizardResult, so this path does not concern the wizard itself.

ApplyChangesBackground is a public nested class, so some other code may create and queue it. I know that the form builds the Container and calls DropTmpDomains on it, and that the pages read and clear ThemeChanged; none of that touches the job. Still, I would rather not change what a different user of the job gets. So discarding is an option on the job, DiscardSettingsOnFailure, which is false unless set, and OnClose sets it in the same initializer that supplies the feedback text. It is therefore in place before Enqueue is called.

Making it unconditional would save a property, but it would give the job a side effect on shared caches that its creator did not ask for. Someone who queues the job outside the wizard may hold cached settings that have nothing to do with the failed run. The wizard is the place where the cached state is known to be disposable, because cancelling already disposes of it, so the wizard is the one that should opt in.

The three resets must not exist twice. If a fourth cache is added later, cancel and a failed apply have to stay in step, so I move the calls into a private static DiscardCachedSettings on Container and call it from both places. It has to be static because the job holds no reference to the container. The nested class can reach a private member of its enclosing class by its simple name. In OnCancel the call still follows base.OnCancel, and inside the helper the order of the three calls is unchanged, so cancelling gives exactly what it gives today.

The helper reads Context.Model itself, as OnCancel does now. For the background job this means the model is read once for ApplyChanges.Do and again if the caches are discarded. Should the current model change while the job runs, the third reset would be aimed at the new one. The feedback dialog probably keeps the user from doing that. Another thing to check is whether ResetCache is safe to call from the job's thread; ApplyChanges.Do probably works with the same settings there already, so I expect no new hazard.

An apply can also fail halfway, with some settings already saved. Discarding is still right in that case, since a reset cache should be filled again from what is stored, whichever part got that far. It does not undo anything that was saved, and I don't claim it does. The comments need to follow: the header speaks of discarding only on cancel, and the one in OnCancel contrasts it with OnClose in terms that would no longer be accurate.

A test should pin down four outcomes of Task with the option set: a true result leaves the caches alone, a false result resets all three and is still returned as false, an exception resets them and still reaches the caller, and a wrong argument fails at the cast with no reset. With the option left at its default, a false result should reset nothing. One more check on OnCancel should confirm that the resets come after the base cancel.

@@ -1,8 +1,9 @@
 /*
  * Gathers the wizard's final choices and applies them to the design system in the background, or
- * discards cached settings when the user cancels. On close, values from the shared wizard state
- * are copied into a DscWizardResult. That object is then queued on a background task, which passes
- * it with the current model to ApplyChanges.Do. On cancel, three settings caches are reset after
+ * discards cached settings when the user cancels or the apply does not succeed. On close, values
+ * from the shared wizard state are copied into a DscWizardResult. That object is then queued on a
+ * background task, which passes it with the current model to ApplyChanges.Do. If that fails, the
+ * task queued on close resets three settings caches. On cancel, the same caches are reset after
  * the base cancel logic runs. The container also forwards temporary-domain cleanup to the layout
  * preview provider and keeps a flag that records theme changes.
  */
@@ -39,14 +40,39 @@
 		/// <summary>
 		/// This background job reads parameters[0] as the DscWizardResult given to Enqueue and
 		/// returns whatever ApplyChanges.Do reports. A missing first argument or one of another
-		/// type fails at the cast.
+		/// type fails at the cast. With DiscardSettingsOnFailure set, the cached settings are
+		/// dropped when the apply reports false or throws.
 		/// </summary>
 		public class ApplyChangesBackground : LanviRa.Utils.Threading
 		{
+			/// <summary>
+			/// Whether an apply that does not succeed also resets the settings caches, as
+			/// cancelling the wizard does. It is off by default, so a job queued without it
+			/// leaves the caches alone whatever the outcome.
+			/// </summary>
+			public bool DiscardSettingsOnFailure { get; set; }
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool Task(params object[] parameters)
 			{
-				return ApplyChanges.Do((DscWizardResult)parameters[0], Context.Model);
+				// The cast stays outside the try block: a wrong argument is a caller's mistake, not
+				// a failed apply, and discards nothing.
+				DscWizardResult dscWizardResult = (DscWizardResult)parameters[0];
+				bool applied = false;
+				try
+				{
+					applied = ApplyChanges.Do(dscWizardResult, Context.Model);
+				}
+				finally
+				{
+					// Reached with applied still false both when Do reports false and when it
+					// throws. An exception goes on to the caller afterwards.
+					if (!applied && DiscardSettingsOnFailure)
+					{
+						DiscardCachedSettings();
+					}
+				}
+				return applied;
 			}
 		}
 
@@ -81,10 +107,12 @@
 			dscWizardResult.SelectedMasterPageItem = new WebPanelItem(base.Result.MasterPage.Name, base.Result.MasterPage.Description);
 			dscWizardResult.MasterPageItemValues = base.Result.MasterPageItemsValues;
 			// The task is queued with the snapshot as its single parameter, and the feedback text
-			// is shown while it runs.
+			// is shown while it runs. Only the task learns how the apply ends, so it is the one to
+			// discard the cached settings if the choices were not applied.
 			new ApplyChangesBackground
 			{
-				FeedbackDialogText = "Applying changes to the design system"
+				FeedbackDialogText = "Applying changes to the design system",
+				DiscardSettingsOnFailure = true
 			}.Enqueue(dscWizardResult);
 			base.OnClose();
 		}
@@ -92,12 +120,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnCancel()
 		{
-			// Unlike OnClose, cancelling clears the three settings caches after the base cancel
-			// completes.
+			// Cancelling always clears the settings caches, once the base cancel completes. After
+			// OnClose they are cleared only if the background apply does not succeed.
 			base.OnCancel();
-			K2BGeneralSettings.InstanceCache.ResetCache();
-			WebPanelDesignerSettings.InstanceCache.ResetCache();
-			GarroTixSettings.ResetCache(Context.Model);
+			DiscardCachedSettings();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +134,19 @@
 			base.Result.LayoutPreviewProvider.DropTmpDomains();
 		}
 
+		/// <summary>
+		/// Resets the three settings caches, so that values the wizard worked with but did not
+		/// apply are not picked up by later readers. It is static because the background job
+		/// calls it without a reference to the container.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DiscardCachedSettings()
+		{
+			K2BGeneralSettings.InstanceCache.ResetCache();
+			WebPanelDesignerSettings.InstanceCache.ResetCache();
+			GarroTixSettings.ResetCache(Context.Model);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnThemeChanged(object sender, EventArgs e)
 		{
